Copying the unpacked game into the install folder gives no feedback at all. The download shows its speed and time left, but the copy step, which can move several gigabytes, runs silently until it returns, so the launcher cannot show how far along it is and looks frozen. The shared directory-copy helper should be able to report, while it runs, how many bytes it has written out of the total. It should report within large files too, not only between them. Existing callers that do not ask for progress must behave exactly as today.

Today CopyDirectory returns early when from is missing. Otherwise it creates to, copies every file at this level with File.Copy and overwrite set to true, then calls itself for each subfolder. It tells the caller nothing until the whole tree is done. The installer probably calls it from the same place where it copies decompressPath into appPath. That is the largest single step of an install after the download, and nothing about it can be put on screen.

There are two levels at which progress could be reported. The cheap one is a count after each File.Copy call. A game install, though, is usually dominated by a handful of very large archive files, and a counter that only moves between files would sit still for a long time on exactly those files. So the copy has to go through streams in chunks whenever someone wants progress, reporting after each chunk.

I do not want to change anything for the existing caller. So the two-argument CopyDirectory stays, with its comment unchanged, and simply forwards to a new three-argument overload with a null callback. When the callback is null, the files are still copied with File.Copy(file, target, true), just as now. Attributes, timestamps and the exception on a read-only destination therefore stay exactly as they are for that path. Only a caller that passes a callback gets the chunked copy.

The callback needs a type. The file already declares NoneParamFunction as its own delegate style, so I add a sibling delegate next to it taking the bytes copied so far and the total, both as long. Long matches what GetDirectoryLength and GetFileLength already return. The total comes from GetDirectoryLength(from), which already walks every file with SearchOption.AllDirectories and sums FileInfo.Length. I call it only when a callback is given, so the plain copy does not pay for an extra walk of the tree.

Threading the running count through the recursion could be done with ref parameters. However, the recursion also needs the callback, the total and a reusable buffer. Four extra parameters on two private methods is clumsy. A small private class holding progress, total, copied and buffer keeps the signatures short. Being a class, it is shared by reference, so the recursion does not need ref at all. The buffer is allocated once per top-level call and only when progress is wanted. Allocating a megabyte per file would be wasteful for a tree with thousands of small files. The chunk size is a private constant of 1048576 bytes, the same figure GetFileLengthTipString divides by, so one report roughly equals one step of 0.01 in the shown megabyte count times a hundred.

The chunked file copy opens the source with File.OpenRead. It opens the destination with FileMode.Create, which truncates an existing file, just as overwrite does for File.Copy. A read-only destination still makes it throw, as File.Copy would, so a failure stays a failure in both paths. After each Write, it adds the bytes read to the running count and calls the callback.

File.Copy also carries over the source's last write time and attributes. To keep the copied tree the same whichever path produced it, the chunked copy sets the last write time first and the attributes after. I use that order because a read-only attribute set first could get in the way of touching the timestamp.

The recursive part keeps the old shape: CreateDirectory on to, then the files, then each subfolder under Path.Combine(to, Path.GetFileName(dir)). The existence check on from stays only at the top. Subfolders come from Directory.GetDirectories, so they exist when they are visited, and the old per-level check could only matter on the first call.

The callback runs on whatever thread does the copy. The installer probably runs this work off Unity's main thread, as it does the download, and a callback that touched UI objects directly would break there. The new overload's comment says so plainly, so the caller knows to hand the numbers over to the main thread itself.

At the end of the whole tree the overload calls the callback once more with the final count and the total. This matters for an empty folder or a tree of zero-length files: no chunk is ever written, so without the final call the caller would never hear anything. In that case it receives (0, 0), and a caller turning that into a percentage has to guard against dividing by zero. It also means the last chunk's numbers arrive twice, which is harmless for a progress display.

An example makes the numbers concrete. Take a source holding a 3000000-byte file and a 500-byte file in a subfolder. Today, CopyDirectory(from, to) copies both and reports nothing. With the new overload and a callback, the total is 3000500. The large file is read in chunks of 1048576, 1048576 and 902848 bytes, giving calls with 1048576, 2097152 and 3000000 copied. The small file gives a call with 3000500, and the final report repeats 3000500 of 3000500. A missing from still copies nothing and, as before, creates nothing; it does not call the callback either.

The copied count is what was actually written. The total is what the folder held when the walk began. If files change during the copy, the two can differ. I do not clamp them, since a caller showing both numbers is better served by the truth than by a figure forced to agree.

Nothing else in the file needs to move. GetDirectoryLength and the size texts are reused as they are. The existing call CopyDirectory(decompressPath, appPath) still compiles and resolves to the two-argument version. A bare null third argument is also unambiguous, because only one overload takes three parameters.

A test should pin down several things. A tree copied with a callback matches the source byte for byte, including a file larger than one chunk. The calls come in increasing order and end with copied equal to the summed file lengths and equal to total. A zero-length file is copied and leaves the count unchanged. An empty source yields exactly one call with (0, 0). A missing source yields no call and no destination folder. Finally, the two-argument form still overwrites an existing destination file, as it does today.

@@ -13,6 +13,11 @@
 {
     public delegate void NoneParamFunction();
 
+    /// <summary>
+    /// Progress of a copy: bytes written so far out of the bytes the source held when it began.
+    /// </summary>
+    public delegate void CopyProgressFunction(long copiedBytes, long totalBytes);
+
     public static TinyMessengerHub tinyMsgHub = new TinyMessengerHub();
 
     // Indexed by LanguageMgr.LanguageType; Resources/Texture/<flag> is the flag's picture.
@@ -21,6 +26,18 @@
     public static string defaultLan;
     public static string LauncherName;
 
+    // Chunk in which CopyDirectory moves file contents when it reports progress.
+    private const int CopyBufferSize = 1048576;
+
+    // What one CopyDirectory call carries through its recursion.
+    private class CopyState
+    {
+        public CopyProgressFunction progress;
+        public long total;
+        public long copied;
+        public byte[] buffer;
+    }
+
     public static string GetCurLanguage()
     {
         return PlayerPrefs.GetString("language", defaultLan);
@@ -127,19 +144,75 @@
     /// </summary>
     public static void CopyDirectory(string from, string to)
     {
+        CopyDirectory(from, to, null);
+    }
+
+    /// <summary>
+    /// Like CopyDirectory(from, to), and calls progress, when it is not null, after every chunk
+    /// written and once more at the end (with (0, 0) for an empty from). It runs on the copying
+    /// thread, so a caller on a worker thread has to pass the numbers on to the main thread itself.
+    /// A missing from copies nothing and reports nothing.
+    /// </summary>
+    public static void CopyDirectory(string from, string to, CopyProgressFunction progress)
+    {
         if (!Directory.Exists(from))
         {
             return;
         }
+        CopyState state = new CopyState();
+        state.progress = progress;
+        if (progress != null)
+        {
+            state.total = GetDirectoryLength(from);
+            state.buffer = new byte[CopyBufferSize];
+        }
+        CopyDirectoryContents(from, to, state);
+        if (progress != null)
+        {
+            progress(state.copied, state.total);
+        }
+    }
+
+    private static void CopyDirectoryContents(string from, string to, CopyState state)
+    {
         Directory.CreateDirectory(to);
         foreach (string file in Directory.GetFiles(from))
         {
-            File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+            string target = Path.Combine(to, Path.GetFileName(file));
+            if (state.progress == null)
+            {
+                File.Copy(file, target, true);
+            }
+            else
+            {
+                CopyFileWithProgress(file, target, state);
+            }
         }
         foreach (string dir in Directory.GetDirectories(from))
         {
-            CopyDirectory(dir, Path.Combine(to, Path.GetFileName(dir)));
-        }
+            CopyDirectoryContents(dir, Path.Combine(to, Path.GetFileName(dir)), state);
+        }
+    }
+
+    /// <summary>
+    /// Copies one file in chunks, overwriting to, and reports after each chunk.
+    /// </summary>
+    private static void CopyFileWithProgress(string from, string to, CopyState state)
+    {
+        using (FileStream source = File.OpenRead(from))
+        using (FileStream target = new FileStream(to, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            int read;
+            while ((read = source.Read(state.buffer, 0, state.buffer.Length)) > 0)
+            {
+                target.Write(state.buffer, 0, read);
+                state.copied += read;
+                state.progress(state.copied, state.total);
+            }
+        }
+        // File.Copy carries these over as well; the attributes go last in case they make it read-only.
+        File.SetLastWriteTimeUtc(to, File.GetLastWriteTimeUtc(from));
+        File.SetAttributes(to, File.GetAttributes(from));
     }
 
     public static ulong SubTwoUlong(ulong a, ulong b)
